The fit overlay on the decay shows only the summed model curve and its residuals. With a multi-exponential fit there is no way to see how much each lifetime component contributes across the fitted channels. A short component hidden under a long one, or an amplitude that only makes sense next to the others, can't be judged from the total alone. The curve bot should also publish each component's own share of the fit on its own output, named "components", over the same channels as the curve. It should be withheld in exactly the cases where the curve is withheld, and the existing curve and residuals must not change.

Today FitCurveBot has a single output, Curve, and everything happens inside the static For method. For first checks that the row is not stale, has at least one component and was fitted at the decay's current channel width. It then builds a parameter array for one of three model families: measured IRF, Gaussian IRF, or the plain exponential tail. The model writes into a slice of a NaN-filled values array, and For computes Poisson deviance residuals wherever a value is finite. Every amplitude and the background go into the model together, so the only curve that exists is the sum.

What the user wants is a second product from the same inputs: one curve per component, without the background. The parameter layouts For already builds make this cheap. Each layout starts with the background, then the component amplitudes, then the shared terms (shift for the two IRF models, and for the measured IRF the reference lifetime), then the lifetimes. If I zero the background and every amplitude except one, the same model call gives that component alone. This holds as long as these models are linear in background and amplitudes, which is probably true of sums of scaled exponentials, convolved or not. A test should pin it down: the component curves plus the background should add up to the total curve on the evaluated channels.

I don't want a second copy of the three-branch evaluation, because the channel conversion, the parameter order and the window handling would then drift apart. So I split For. A private Evaluate method takes the decay, the accepted FlimResult, the response and an index called only. It returns the values array together with the first and last channel of the evaluated run, or null when a measured-IRF result has no response decay. With only at -1 it behaves as the body of For does now. With only at a component index, the background becomes 0d and a local Amplitude function gives that component's amplitude and zero for all others. Shift, reference lifetime and lifetimes go in unchanged in every case, since a component's share still has to sit at the fitted shift and decay at its own lifetime.

The eligibility check moves into a small Fitted helper that takes a non-null decay and the row, and returns the result or null. For and the new ComponentsFor both call it. This way the curve and the component curves are withheld under exactly the same conditions: stale row, no components, or a channel width that differs from the decay's. Anything looser would let the component overlay appear on a decay the total curve refuses to draw on.

For then keeps its public signature and its output: it calls Evaluate with -1 and takes the run. It allocates the residuals at the length of the values array and fills them with NaN. It runs the same residual loop over first to last, skipping non-finite values, and returns the same FitCurve. The values come out of Evaluate the way the old body produced them. The measured and Gaussian branches pass result.Background through the background local and each amplitude through Amplitude, which returns the real amplitude when only is negative. So the total curve and its residuals stay bit for bit as they are.

ComponentsFor builds an array with one double array per component. It calls Evaluate once per index and returns null as soon as any call returns null, which can only happen for the measured-IRF case without a response. It wraps the arrays in a ValueList<double[]>, the same list type the file already uses for frames and rows. I keep the output as a plain list rather than a new record. Each entry is just another values array in the same channel layout FitCurve uses, and a consumer overlays it the same way.

The tail branch needs care. Today it fills the background span with the flat background value, from its first channel up to its end channel. It then lets ExpTailFit.Model write the tail span, leaving the gap between them NaN. For a lone component, a flat span of zeros would be a meaningless line along the bottom of the plot. So that fill now happens only when only is negative, and for a component the background span stays NaN. The first and last bounds are still set to backgroundFrom and tailLast in both cases. Only the total curve uses them for residuals, so nothing depends on a component's run bounds.

A worked example on the tail branch: take a decay of 256 channels at 50 ps, so ns is 0.05. Say the result has two components, background span 0.5 to 1.5 ns and tail span 2 to 10 ns. Channel maps these to 10 and 30, and 40 and 200. Under the present lines For yields a values array that holds the background at channels 10 through 29 and the summed model at 40 through 199, and NaN elsewhere. Residuals are finite on those same channels. Under the new lines Curve gives exactly that array. The components output gives two arrays of 256 entries each. Each is NaN outside 40 through 199. Inside that range it holds the tail model evaluated with parameters of zero background, one amplitude kept and the other zeroed, with both lifetimes in channel units as before.

A second example on the Gaussian branch: with a window from 1 to 6 ns at 25 ps channels, Channel gives 40 and 240. The total curve is unchanged there. For component 1, the parameter array becomes zero background, amplitude 0 for component 0, the real amplitude for component 1, the shift divided by ns, then both lifetimes. That curve is also written into the slice from 40 with length 200, so component curves and the total line up channel for channel.

On the bot side, FitCurveBot gains a public Components output registered as "components", next to Curve. RunBot sets both from the same three input values. The graph wiring binds the bot's decay to the root decay and its response to the response decay, and nothing reads the new output yet. An unbound output should be harmless, so the existing bindings keep working. The summary on the class and the file's header comment both describe the bot as producing only model values and residuals, so both need to mention the component shares.

I also considered computing component curves by subtracting curves with one amplitude zeroed from the total. That costs more model calls, picks up rounding noise, and gives nothing where the model is not linear anyway. Evaluating each component directly is simpler and gives exact shares.

Edge cases: a result with a single component gets one component curve, equal to the total minus the background on the channels where it is finite. That is redundant but consistent. A measured-IRF result without a response gives null for both outputs, as the curve does today. A stale row or a channel width mismatch gives null for both before any evaluation. A row with an empty component list never gets past Fitted, so ComponentsFor never returns an empty list. The per-component evaluation redoes the IRF construction for each component. For a handful of components over a few hundred channels this is negligible, and it keeps Evaluate a single self-contained path.

A test should check several things. The total curve and residuals are identical to what For produced before on each of the three branches. The sum of the component curves plus the background matches the total on finite channels. In the tail case the background span is NaN in every component curve. And the component output is null in exactly the cases where the curve is null.

@@ -5,7 +5,7 @@
  * region, and ResultsBot builds result rows with staleness flags that RootRowBot picks from for
  * the active frame and selected region. LiveFitBot replaces that row with a fresh fit while its
  * frame or region is dragged, and FitCurveBot turns a row's result into model values and residuals
- * over the decay's channels.
+ * over the decay's channels, along with each lifetime component's own share of those values.
  */
 using Dravario.Forky;
 
@@ -248,46 +248,86 @@
 }
 
 /// <summary>The fit rendered as a curve to overlay on the decay, sampled over the fitted window, with each
-/// bin's Poisson deviance residual alongside; nothing while the row is stale or was fitted at another
-/// channel width.</summary>
+/// bin's Poisson deviance residual alongside, and each component's own share of it without background;
+/// nothing while the row is stale or was fitted at another channel width.</summary>
 public sealed class FitCurveBot : Bot
 {
     public readonly Input<PooledDecay?> Decay;
     public readonly Input<ResultRow?> Row;
     public readonly Input<ResponseDecay?> Response;
     public readonly Output<FitCurve?> Curve;
+    public readonly Output<ValueList<double[]>?> Components;
     public FitCurveBot()
     {
         Decay = AddInput<PooledDecay?>("decay");
         Row = AddInput<ResultRow?>("row");
         Response = AddInput<ResponseDecay?>("response");
         Curve = AddOutput<FitCurve?>("curve");
+        Components = AddOutput<ValueList<double[]>?>("components");
     }
     protected override System.Threading.Tasks.Task RunBot(System.Threading.CancellationToken cancellationToken)
     {
         Curve.Set(For(Decay.Value, Row.Value, Response.Value));
+        Components.Set(ComponentsFor(Decay.Value, Row.Value, Response.Value));
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
     public static FitCurve? For(PooledDecay? decay, ResultRow? row, ResponseDecay? response)
     {
-        // A curve needs a non-stale row with at least one component, fitted at the decay's current
-        // channel width, because every channel position below is derived from that width.
-        if (decay is null || row is not { Stale: false, Result: { Components.Count: > 0 } result } || result.ChannelPicoseconds != decay.ChannelPicoseconds)
+        if (decay is null || Fitted(decay, row) is not { } result || Evaluate(decay, result, response, -1) is not { } run)
             return null;
+        var (values, first, last) = run;
+        var residuals = new double[values.Length];
+        // Channels outside the evaluated range stay NaN in both arrays, which also keeps them out
+        // of the residual loop.
+        Array.Fill(residuals, double.NaN);
+        // Residuals are computed only across the evaluated run and only where a model value is
+        // finite, so the unfilled gap between spans keeps NaN residuals.
+        for (var i = first; i < last; i++)
+            if (double.IsFinite(values[i]))
+                residuals[i] = Dravario.Gauss.PoissonDeviance.Residual(decay.Photons[i], values[i]).Item1;
+        return new(values, residuals);
+    }
+
+    /// <summary>Each component's own share of the fitted curve, without background, laid out over the same
+    /// channels as the curve; nothing wherever the curve itself is nothing.</summary>
+    public static ValueList<double[]>? ComponentsFor(PooledDecay? decay, ResultRow? row, ResponseDecay? response)
+    {
+        if (decay is null || Fitted(decay, row) is not { } result)
+            return null;
+        var curves = new double[result.Components.Count][];
+        for (var i = 0; i < curves.Length; i++)
+        {
+            if (Evaluate(decay, result, response, i) is not { } run) return null;
+            curves[i] = run.Values;
+        }
+        return new ValueList<double[]>(curves);
+    }
+
+    // A curve needs a non-stale row with at least one component, fitted at the decay's current
+    // channel width, because every channel position is derived from that width.
+    private static FlimResult? Fitted(PooledDecay decay, ResultRow? row) =>
+        row is { Stale: false, Result: { Components.Count: > 0 } result } && result.ChannelPicoseconds == decay.ChannelPicoseconds
+            ? result : null;
+
+    // Evaluates the fitted model over the decay's channels, all of it when only is negative, and
+    // gives the values with the evaluated run's first channel and exclusive end. Channels outside
+    // the run stay NaN. Gives nothing when a measured-IRF result has no response decay.
+    private static (double[] Values, int First, int Last)? Evaluate(PooledDecay decay, FlimResult result, ResponseDecay? response, int only)
+    {
         var ns = decay.ChannelPicoseconds / 1000d;
         var count = result.Components.Count;
         var channels = decay.Photons.Length;
         // Converts nanoseconds to the nearest channel, clamped to 0..channels so the value can
         // serve as an exclusive end; with 25 ps channels, 1 ns maps to channel 40.
         int Channel(double t) => Math.Clamp((int)Math.Round(t / ns), 0, channels);
+        // With only at a component index, that component keeps its amplitude while the background
+        // and every other amplitude are zero, so the model gives that component's share alone.
+        var background = only < 0 ? result.Background : 0d;
+        double Amplitude(int i) => only < 0 || i == only ? result.Components[i].Amplitude : 0d;
 
         var values = new double[channels];
-        var residuals = new double[channels];
-        // Channels outside the evaluated range stay NaN, which also keeps them out of the residual
-        // loop.
         Array.Fill(values, double.NaN);
-        Array.Fill(residuals, double.NaN);
         int first, last;
         if (result.Model.Kind == ModelKind.MeasuredIrf && result.Window is { } measured)
         {
@@ -297,8 +337,8 @@
             // lifetime, then component lifetimes. Two components give [background, a0, a1, shift,
             // reference, t0, t1].
             var parameters = new double[3 + 2 * count];
-            parameters[0] = result.Background; parameters[1 + count] = result.Shift / ns; parameters[2 + count] = result.ReferenceLifetime / ns;
-            for (var i = 0; i < count; i++) { parameters[1 + i] = result.Components[i].Amplitude; parameters[3 + count + i] = result.Components[i].Lifetime / ns; }
+            parameters[0] = background; parameters[1 + count] = result.Shift / ns; parameters[2 + count] = result.ReferenceLifetime / ns;
+            for (var i = 0; i < count; i++) { parameters[1 + i] = Amplitude(i); parameters[3 + count + i] = result.Components[i].Lifetime / ns; }
             // Only the window's channels are evaluated, and the model writes straight into that
             // slice of values.
             Dravario.Gauss.MeasuredIrfDecayFit.Model(MeasuredIrfFitter.Irf(response, (first, last), result.Model), parameters, values.AsSpan(first, last - first));
@@ -309,8 +349,8 @@
             // Same layout without the reference lifetime: background, amplitudes, shift,
             // lifetimes.
             var parameters = new double[2 + 2 * count];
-            parameters[0] = result.Background; parameters[1 + count] = result.Shift / ns;
-            for (var i = 0; i < count; i++) { parameters[1 + i] = result.Components[i].Amplitude; parameters[2 + count + i] = result.Components[i].Lifetime / ns; }
+            parameters[0] = background; parameters[1 + count] = result.Shift / ns;
+            for (var i = 0; i < count; i++) { parameters[1 + i] = Amplitude(i); parameters[2 + count + i] = result.Components[i].Lifetime / ns; }
             Dravario.Gauss.GaussIrfDecayFit.Model(GaussIrfFitter.Irf(irf, ns, first, 0d), parameters, values.AsSpan(first, last - first));
         }
         else
@@ -318,24 +358,21 @@
             var r = result.Components;
             // Without an IRF, the tail model takes only background, amplitudes and lifetimes.
             var parameters = new double[1 + 2 * count];
-            parameters[0] = result.Background;
-            for (var i = 0; i < count; i++) { parameters[1 + i] = r[i].Amplitude; parameters[1 + count + i] = r[i].Lifetime / ns; }
+            parameters[0] = background;
+            for (var i = 0; i < count; i++) { parameters[1 + i] = Amplitude(i); parameters[1 + count + i] = r[i].Lifetime / ns; }
             // the background span carries the flat background, the tail span the exponential model
             var backgroundTo = Channel(result.BackgroundSpan.To);
             var tailFirst = Channel(result.TailSpan.From);
             var backgroundFrom = Channel(result.BackgroundSpan.From);
             var tailLast = Channel(result.TailSpan.To);
             first = backgroundFrom; last = tailLast;              // one run, the gap between the two spans left unfilled
-            // The background span is filled with the flat background value from its first channel
-            // up to its end channel.
-            values.AsSpan(first, backgroundTo - first).Fill(result.Background);
+            // For the whole curve the background span is filled with the flat background value
+            // from its first channel up to its end channel. A lone component has no share of the
+            // background, so there the span stays NaN.
+            if (only < 0)
+                values.AsSpan(first, backgroundTo - first).Fill(background);
             Dravario.Gauss.ExpTailFit.Model(parameters, values.AsSpan(tailFirst, tailLast - tailFirst));
         }
-        // Residuals are computed only across the evaluated run and only where a model value is
-        // finite, so the unfilled gap between spans keeps NaN residuals.
-        for (var i = first; i < last; i++)
-            if (double.IsFinite(values[i]))
-                residuals[i] = Dravario.Gauss.PoissonDeviance.Residual(decay.Photons[i], values[i]).Item1;
-        return new(values, residuals);
-    }
-}
+        return (values, first, last);
+    }
+}
